Every race hands out powerups in a single order that is shuffled once when the level loads and then repeats unchanged. With a small set, players soon learn that order, and pickups become predictable for the rest of the race.

Level designers should be able to ask, per level, for a new random order after every full pass through the level's powerups. In that mode the same powerup should not be given twice in a row where one pass ends and the next begins. Levels that leave the option off must behave exactly as they do today.

Today `Awake` shuffles `Powerups` once. It copies the array into a list and repeatedly picks a random remaining index, enqueuing each entry exactly once into `nextPowerups`. `GetNextPowerupType` then dequeues the head and enqueues it again at the back. So the queue is a fixed ring, and the order drawn at scene load repeats for the whole race. With A, B, C shuffled to B, A, C, successive calls return B, A, C, B, A, C and so on. That repetition is the weakness. Every race still gets a freshly shuffled order, but within one race the sequence is fully predictable after the first pass.

I want a per-level inspector option, `ReshufflePowerupsEachCycle`, that defaults to false. It has to be opt-in, because the program already relies on the repeating ring: a rules test collects one cycle of four powerups, switches the debug powerup on and off, and asserts that the next four match the first cycle. With the flag left off, nothing on that path may change.

The shuffle loop has to run again later, so I move it out of `Awake` into a private `ShufflePowerups` method and keep the existing explanatory comment with it. Before refilling, the method clears `nextPowerups`. It then records how many entries make up a cycle in a new counter, `powerupsLeftInCycle`. `Awake` calls this method right after creating `random`, so initial behaviour is the same loop with the same random source.

In `GetNextPowerupType` the debug early return stays first. After it, if the flag is set and the counter has reached zero or below, the queue is reshuffled before dequeuing. I test `<= 0` rather than `== 0` on purpose. The counter is decremented on every non-debug call even when the flag is off, so it drifts negative in the default mode. If a designer or test turns the flag on mid-race, the first call after that should start a fresh cycle rather than never reshuffle. The dequeue and re-enqueue stay as they are, so with the flag off the ring behaves exactly as before. The counter and the newly remembered `lastPowerup` are simply unused then.

At a cycle boundary a fresh shuffle can put the last powerup handed out at the front of the new order. For example, the first pass ends with C and the reshuffle gives C, B, A. The player would then receive C twice in a row, which feels worse than the fixed ring, where that can never happen within one distinct set. After reshuffling, if the queue holds more than one entry and its head equals `lastPowerup`, I rotate the head to the back. C, B, A becomes B, A, C, and the pass still contains each entry once. This is best effort. If `Powerups` lists the same type twice, the next head could match again. I accept that rather than looping, because `PoolType` is probably an enum and the designer's duplicates are deliberate weighting.

Edge cases. With an empty `Powerups` array and the flag on, each call reshuffles into an empty queue, and `Dequeue` still throws `InvalidOperationException`, matching the existing comment. I extend that comment to mention the new mode. With a single entry, the rotation guard is skipped because the count is one, and the same powerup repeats, as it does today. The debug powerup path returns before touching the counter, so toggling `UseDebugPowerup` does not eat into a cycle. The file header says the powerup order "repeats", which becomes incomplete, so I update it to mention the optional per-cycle reshuffle.

As an example, take Powerups A, B, C with an initial shuffle of B, A, C. With the flag off, six calls give B, A, C, B, A, C, unchanged. With the flag on, the first three calls give B, A, C and leave the counter at zero. The fourth call reshuffles. If that draw is A, C, B, the calls continue A, C, B. If the draw is C, A, B, the head matches the last powerup C and is rotated, so the calls continue A, B, C.

A test should pin down three things with the flag on. Each block of `Powerups.Length` calls is a permutation of `Powerups`. With distinct entries, no two consecutive results are equal across a boundary. The existing repeating-cycle assertion still holds with the flag off. Making the seed of `random` controllable is out of scope here, so the test should check these properties rather than exact orders.

@@ -1,6 +1,7 @@
 /*
  * Per-scene controller that publishes itself as Level.Current and its level id to Globals, builds
- * a shuffled powerup order that repeats, and counts Waypoint objects into a static. It saves
+ * a shuffled powerup order that repeats (or, optionally, is redrawn after every full pass), and
+ * counts Waypoint objects into a static. It saves
  * player data on scene load, quit and pause. Its static PlaySound helpers play clips through the
  * AudioSource on the AudioListener's object, which is cached until the Level is disabled.
  */
@@ -15,8 +16,13 @@
     public PoolType[] Powerups;
     public PoolType DebugPowerup;
     public bool UseDebugPowerup;
+    // When set, a fresh random order is drawn after every full pass through Powerups instead of
+    // repeating the order drawn in Awake for the whole race.
+    public bool ReshufflePowerupsEachCycle;
     public static int NumOfWaypoints;
     private Queue<PoolType> nextPowerups = new Queue<PoolType>();
+    private int powerupsLeftInCycle;
+    private PoolType lastPowerup;
     private System.Random random;
 
     public static Level Current = null;
@@ -26,14 +32,7 @@
         Current = this;
         Globals.CurrentLevel = CurrentLevel;
         random = new System.Random();
-        // Each Powerups entry is queued once in random order by picking and removing a random
-        // remaining index; for example A, B, C may come out as B, A, C.
-        List<PoolType> remainingPowerups = new List<PoolType>(Powerups);
-        while (remainingPowerups.Count > 0) {
-            int idx = random.Next(0, remainingPowerups.Count);
-            nextPowerups.Enqueue(remainingPowerups[idx]);
-            remainingPowerups.RemoveAt(idx);
-        }
+        ShufflePowerups();
 
         Waypoint[] waypoints = GameObject.FindObjectsOfType<Waypoint>();
         NumOfWaypoints = waypoints.Length;
@@ -65,14 +64,37 @@
         PlayerData.SaveAllData();
     }
 
+    // Each Powerups entry is queued once in random order by picking and removing a random
+    // remaining index; for example A, B, C may come out as B, A, C.
+    private void ShufflePowerups() {
+        nextPowerups.Clear();
+        List<PoolType> remainingPowerups = new List<PoolType>(Powerups);
+        while (remainingPowerups.Count > 0) {
+            int idx = random.Next(0, remainingPowerups.Count);
+            nextPowerups.Enqueue(remainingPowerups[idx]);
+            remainingPowerups.RemoveAt(idx);
+        }
+        powerupsLeftInCycle = nextPowerups.Count;
+    }
+
     public PoolType GetNextPowerupType() {
         if (UseDebugPowerup) {
             return DebugPowerup;
         }
-        // Dequeue and re-enqueue cycle the shuffled order endlessly; an empty Powerups array makes
-        // Dequeue throw InvalidOperationException.
+        if (ReshufflePowerupsEachCycle && powerupsLeftInCycle <= 0) {
+            ShufflePowerups();
+            // Avoid handing out the same powerup twice in a row across the cycle boundary.
+            if (nextPowerups.Count > 1 && nextPowerups.Peek() == lastPowerup) {
+                nextPowerups.Enqueue(nextPowerups.Dequeue());
+            }
+        }
+        // Dequeue and re-enqueue cycle the shuffled order endlessly (redrawn each pass when
+        // ReshufflePowerupsEachCycle is set); an empty Powerups array makes Dequeue throw
+        // InvalidOperationException.
         PoolType type = nextPowerups.Dequeue();
         nextPowerups.Enqueue(type);
+        powerupsLeftInCycle--;
+        lastPowerup = type;
         return type;
     }
 
